The event tests check levels, one-shot handlers, blocking, error routing and pooled params only through immediate DispatchEvent. The queued path gets a single check that one event waits for UpdateEvent. Nothing shows that queued events keep their order, all run in one drain, run only once, respect levels, once and blocking, and send handler failures to the error callback. Nothing shows that queued params are disposed after the drain, or that removing a handler before the drain stops it. Regressions in the queued path would go unnoticed, so these cases should be pinned.

The test class builds a fresh FEvent per test and exercises DispatchEvent thoroughly: handler levels with higher levels first, the once flag dropping a handler after its first call, IsBlockEvent stopping lower-level handlers, RemoveEvent and ContainEvent, the error callback versus a thrown wrapper Exception, and FEventParams going back to their pool unless IsAutoDispose is off. The queued path, DispatchAsyncEvent followed by UpdateEvent, has exactly one check. It queues one event with "later", asserts the handler has not run, calls UpdateEvent, and asserts the value arrived.

That single check leaves most of the queued contract unstated. It does not say whether UpdateEvent drains everything queued or only one entry. It does not say whether the queue is really emptied, so a second UpdateEvent could rerun the handler. It does not say whether queued events keep the order they were queued in. It also does not say whether the rules the immediate tests care about, levels, once, blocking, error routing and param disposal, hold when the dispatch happens inside UpdateEvent. An implementation that drained the queue through a separate, simpler loop could break any of these, and the suite would still pass.

I want the queued path held to the same rules as immediate dispatch, checked case by case next to the immediate checks. I am not building a parallel copy of every test. Where an existing test already sets up the situation, such as an error callback, a pooled param or a smart listener, I extend that test with its queued counterpart. The level, once and blocking scenario needs its own method, because the existing one mutates its FEvent through several stages and interleaving queued steps there would make it hard to read.

For AsyncEventsWaitForUpdate, I change the captured value from a single object to a List<object>. Right now the test uses `object got` with Assert.Null and Assert.Equal("later", got). A list lets the same handler record every call, so I can tell "ran once" from "ran twice with the same value". The original checks survive in equivalent form: Assert.Empty before the drain, and a one-element list containing "later" after it. Then a second UpdateEvent must leave the list at exactly { "later" }. Under the present lines a rerun would not be caught at all, because `got` would just be overwritten with "later" again. After clearing, I queue "first" and "second", assert nothing ran, drain once, and expect { "first", "second" }. That pins both the full drain and the FIFO order that the word "queue" in the existing comment implies.

The new method QueuedDispatchKeepsLevelsOnceAndBlocking mirrors LevelsOnceAndBlocking with queued dispatches. It registers low at the default level, high at 5 and once at 3, queues two events and drains them. It expects high, once, low, high, low, the same sequence the immediate test asserts for two DispatchEvent calls. This also checks that the once handler is dropped between two events handled in the same UpdateEvent, not only between separate drains. Adding the level-4 blocker and draining one more queued event must give high, blocker. The last step queues an event, calls RemoveEvent(EEv.A) before UpdateEvent, and expects no calls. The handlers are probably looked up when the queue is drained, not when the event is queued. That is the behaviour a caller relies on when it unsubscribes during a frame.

In HandlerErrorsGoToTheCallbackOrThrow, after the existing assertion that the callback received the InvalidOperationException, I reset `caught` to null and queue an event for the same throwing handler. `caught` must still be null right after DispatchAsyncEvent, because queuing must not run anything. After UpdateEvent it must again be an InvalidOperationException. So a failure inside the drain reaches EventHandlerErrorCallback just as a failure inside DispatchEvent does, and UpdateEvent does not throw while a callback is set. I leave out the no-callback case for the queued path. Whether a throw in the middle of a drain leaves the rest of the queue intact is a separate question that the immediate tests do not frame either, and I do not want to guess at it.

In PooledParamsAreReusedAfterDispatch, I add a queued param created with 3. While it sits in the queue its Args must still be { 3 }. Disposing at queue time would hand the handler empty Args, a real risk given the pooling. After UpdateEvent, Args must be null, as the existing test shows for immediate dispatch of `first`. Then FEventParams.Create(4) must return that same instance, mirroring the existing Assert.Same(first, second). Here `second` still has IsAutoDispose off and was not released by its own dispatch, so the most recently released instance is the drained one. Reuse should therefore hand it back, just as `first` came back before.

In SmartListenerRemovesWhatItAdded, the first block ends with count at 1. I then add another listener handler on EEv.A, queue an event and drain it, so count becomes 2. Next I queue another event, call RemoveTargetEvent before the drain, and drain. Count must stay at 2. This is the listener version of the RemoveEvent case in the new method, and it matters because the listener's whole point is cleaning up before a target fires again. RemoveTargetEvent probably clears the listener's records as well, so the later part of the test, which adds the EEv.B handler, removes it on ev directly and expects mListenerEventList to be empty after trimming, still starts from an empty list.

Some edge cases need thought. Every queued event here carries a params object from FEventParams.Create with one argument, because that is the only way DispatchAsyncEvent is called in the file. I do not rely on a parameterless overload. The pool is probably shared across tests in the class. The existing Assert.Same already depends on nothing else taking from the pool between release and Create. My added Assert.Same uses the same pattern in the same sequential test, so it adds no new kind of dependence. The blocker sets IsBlockEvent on a pooled params object, as the existing immediate test already does, so pooled state left on released params is no new risk either.

I also keep the queued steps apart from the global state. Nothing new touches GlobalEvent or GlobalObjPools, so no cleanup is needed beyond what the error test already does with GlobalEvent.Remove. Every new FEvent is local to its test. The new method uses its own `calls` list and its own FEvent, so it cannot disturb LevelsOnceAndBlocking.

Two example inputs show the difference. Under the present lines, an implementation whose UpdateEvent dispatched the queue without emptying it would still pass: the first drain sets got to "later", a second drain would set it to "later" again, and nothing asserts on that. Under the new lines the list becomes { "later", "later" } and the equality against { "later" } fails. Likewise, an UpdateEvent that handled only the head of the queue per call would leave the list at { "first" } after queuing "first" and "second". The new assertion expects { "first", "second" } and catches it, where today there is no multi-event case at all.

The header comment already lists "queued dispatch" among the subjects. I extend it with one sentence saying that queued events drained by UpdateEvent are held to the same levels, once, blocking, error and disposal rules as immediate dispatch. The comment should state the contract the tests now enforce. The existing comment in the async test, "A queued event runs only when UpdateEvent drains the queue", stays true and stays in place.

No existing assertion is dropped or loosened. The Null and Equal pair in the async test become Empty and a one-element list check that mean the same thing, and every other original check is untouched. The pool and combiner tests are not part of this and stay as they are. Everything new calls only members the file already uses in the same way: DispatchAsyncEvent with created params, UpdateEvent, AddEvent with its once and level arguments, RemoveEvent with a key alone, AddTargetEvent, RemoveTargetEvent, EventHandlerErrorCallback and FEventParams.Create. No new import is needed.

@@ -3,7 +3,8 @@
  * pooled FEventParams, plus FEventSmartListener, ObjPools and FSyncCombiner. Each test builds its
  * own FEvent. The GlobalEvent and GlobalObjPools checks use static state, so they undo the
  * handlers they add where later tests could see them. Dispatch returns FEventParams to their pool
- * unless IsAutoDispose is turned off.
+ * unless IsAutoDispose is turned off. Queued events drained by UpdateEvent are held to the same
+ * levels, once, blocking, error and disposal rules as immediate dispatch.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,24 @@
         public void AsyncEventsWaitForUpdate()
         {
             var ev = new FEvent();
-            object got = null;
-            ev.AddEvent<FEventParams>(EEv.A, e => got = e.Args[0]);
+            var got = new List<object>();
+            ev.AddEvent<FEventParams>(EEv.A, e => got.Add(e.Args[0]));
             // A queued event runs only when UpdateEvent drains the queue.
             ev.DispatchAsyncEvent(EEv.A, FEventParams.Create("later"));
-            Assert.Null(got);
-            ev.UpdateEvent();
-            Assert.Equal("later", got);
+            Assert.Empty(got);
+            ev.UpdateEvent();
+            Assert.Equal(new object[] { "later" }, got);
+            // The queue is empty after draining, so a further UpdateEvent runs nothing.
+            ev.UpdateEvent();
+            Assert.Equal(new object[] { "later" }, got);
+
+            got.Clear();
+            // Several queued events all run in one UpdateEvent, in the order they were queued.
+            ev.DispatchAsyncEvent(EEv.A, FEventParams.Create("first"));
+            ev.DispatchAsyncEvent(EEv.A, FEventParams.Create("second"));
+            Assert.Empty(got);
+            ev.UpdateEvent();
+            Assert.Equal(new object[] { "first", "second" }, got);
         }
 
         [Fact]
@@ -74,6 +86,13 @@
             // throws.
             ev.EventHandlerErrorCallback = e => caught = e;
             ev.DispatchEvent(EEv.A);
+            Assert.IsType<InvalidOperationException>(caught);
+            caught = null;
+            // A handler failing during UpdateEvent goes to the same callback; queuing alone runs
+            // nothing.
+            ev.DispatchAsyncEvent(EEv.A, FEventParams.Create("queued"));
+            Assert.Null(caught);
+            ev.UpdateEvent();
             Assert.IsType<InvalidOperationException>(caught);
 
             object globalError = null;
@@ -101,6 +120,15 @@
             second.IsAutoDispose = false;
             ev.DispatchEvent(EEv.A, second);
             Assert.Equal(new object[] { 2 }, second.Args);
+
+            // Queued params keep their Args while they wait and are disposed once UpdateEvent has
+            // dispatched them, after which Create hands the same instance back.
+            var queued = FEventParams.Create(3);
+            ev.DispatchAsyncEvent(EEv.A, queued);
+            Assert.Equal(new object[] { 3 }, queued.Args);
+            ev.UpdateEvent();
+            Assert.Null(queued.Args);
+            Assert.Same(queued, FEventParams.Create(4));
         }
 
         [Fact]
@@ -116,6 +144,17 @@
             listener.RemoveTargetEvent();
             ev.DispatchEvent(EEv.A);
             Assert.Equal(1, count);
+
+            // A queued event reaches the listener's handler only while the listener still holds
+            // it; removing the targets before UpdateEvent leaves the queued event nothing to run.
+            listener.AddTargetEvent(ev, EEv.A, e => count++);
+            ev.DispatchAsyncEvent(EEv.A, FEventParams.Create("queued"));
+            ev.UpdateEvent();
+            Assert.Equal(2, count);
+            ev.DispatchAsyncEvent(EEv.A, FEventParams.Create("queued"));
+            listener.RemoveTargetEvent();
+            ev.UpdateEvent();
+            Assert.Equal(2, count);
 
             Callback<FEventParams> handler = e => count++;
             listener.AddTargetEvent(ev, EEv.B, handler);
@@ -128,6 +167,36 @@
             // Dispose also removes what the listener still holds on its targets.
             listener.Dispose();
             Assert.False(ev.ContainEvent(EEv.B, handler));
+        }
+
+        [Fact]
+        public void QueuedDispatchKeepsLevelsOnceAndBlocking()
+        {
+            var ev = new FEvent();
+            var calls = new List<string>();
+            ev.AddEvent(EEv.A, e => calls.Add("low"));
+            ev.AddEvent(EEv.A, e => calls.Add("high"), false, 5);
+            ev.AddEvent(EEv.A, e => calls.Add("once"), true, 3);
+            ev.DispatchAsyncEvent(EEv.A, FEventParams.Create("q1"));
+            ev.DispatchAsyncEvent(EEv.A, FEventParams.Create("q2"));
+            ev.UpdateEvent();
+            // Queued events follow the same level order as DispatchEvent, and the once handler is
+            // dropped after the first queued event, so the second gives high, low.
+            Assert.Equal(new[] { "high", "once", "low", "high", "low" }, calls);
+
+            calls.Clear();
+            // Blocking stops the lower handler during UpdateEvent just as it does on dispatch.
+            ev.AddEvent(EEv.A, e => { calls.Add("blocker"); e.IsBlockEvent = true; }, false, 4);
+            ev.DispatchAsyncEvent(EEv.A, FEventParams.Create("q3"));
+            ev.UpdateEvent();
+            Assert.Equal(new[] { "high", "blocker" }, calls);
+
+            calls.Clear();
+            // Removing the handlers before UpdateEvent leaves the queued event with nothing to run.
+            ev.DispatchAsyncEvent(EEv.A, FEventParams.Create("q4"));
+            ev.RemoveEvent(EEv.A);
+            ev.UpdateEvent();
+            Assert.Empty(calls);
         }
     }
 
